The reader's tests only ever feed it well-formed record files, apart from one record cut in its last value. Nothing checks what happens with an empty record file, one that ends inside the header, a descriptor count that is wildly too large or negative, a people list whose entry runs past its blob, or a source path that never existed. A single bad file in a real profile should not cost the user the rest of the store. The fixture helpers also accept malformed arguments silently or fail obscurely. I want cases that pin this down, and helpers that reject arguments they cannot encode.

The reader-facing edge cases covered today are few. One is a record whose last value is truncated by 10 bytes, and it keeps its subject up to the cut. The other is a store root moved away after a scan, after which the same reader's Scan returns false. Every other record file in the fixture store is built by `Olk15Record.Save`, which always writes `m_iCount` as the count at 0x28. So no test can state a count that disagrees with the descriptors that follow it. That is the most direct way a damaged file can mislead a parser: it would try to read `int.MaxValue` descriptors, or a negative number of them.

To write such files I need `Save` to accept a stated count. I keep `Save(string)` exactly as callers use it, and make it forward to a new `Save(string, int)` that writes the given count in place of `m_iCount`. The body does not change otherwise: 40 zero bytes, the count, 8 zero bytes, then descriptors and values. For example, a record with fields `Int(0, 8)`, `Int(0x52, 100)` and `Text(2, "Overcounted")` is saved with `int.MaxValue`. It still holds three descriptors, but bytes 0x28 to 0x2B read FF FF FF 7F. With -1 they read FF FF FF FF. Corrupting the bytes after a normal `Save` would do the same job, but only by patching at a fixed offset. The overload states the intent where the record is built.

Empty and header-short files need no builder. `Olk16Store.Write` with `new byte[0]` or `new byte[0x20]` produces them, and the second ends 8 bytes before the count would start. For the people list, I take the first 12 bytes of `People("Eve", "eve@example.org")`. That leaves the Int32 count of 1, the zero byte, the Int16 entry size and 5 bytes of an entry. The entry size promises far more than 5 bytes.

The store-level test puts all of these in a new Messages/6 sub-folder next to the sound store and scans the root. It checks that the scan still returns true and that "Quarterly report" is raised with its Work folder path and decoded "numbers for Q1" attachment. It also checks that "Lost mail", the event and the contact are each raised once, and that progress still ends at 100 without going down. I deliberately do not assert what the reader makes of the damaged files themselves, such as whether it skips them or raises an empty mail. The point is that the rest of the store survives, and that is the behaviour a user relies on.

For the same reason, the single-file scan of the empty file only asserts that it does not throw and raises no mail with a subject. The sound single-file case already exists elsewhere, so this covers the opposite end.

The missing-source case belongs next to the moved-root check. That check already establishes that a root which cannot be listed fails the scan. A fresh reader created on a path that never existed should fail the same way and raise no mail and no folder. The factory probably defers all file access to Scan, as the moved-root case suggests, but that still has to be confirmed by running the case.

The helpers are the other half of the invalid-input story. `People` takes names and addresses in pairs and computes the count as half the argument count. With three arguments, "Eve", "eve@example.org" and "Frank", it writes a count of 1. Then, at i = 2, the loop passes `i < 3` and reads index 3, which ends in an IndexOutOfRangeException that says nothing about pairing. A new test that miscounts its arguments should get a clear ArgumentException up front, so I check for an odd length before building anything.

`Attachments` has two silent failure modes. The name size is cast to `short`, so a name of 20000 characters, which is 40000 bytes of UTF-16, is written with the size -25536. The reference is always described with type 0x14 and a length taken from `Reference(p_btGuid)`, which is 20 bytes only when the guid is 16 bytes. A 4-byte guid yields an 8-byte reference, and the list no longer matches the layout the comment describes. Both produce a list that tests the wrong thing without any warning. I reject a guid that is not 16 bytes, and any name, including the name-only ones, whose UTF-16 byte count exceeds `short.MaxValue`. The existing call with `new byte[16]` and "b.url" still passes, as do all calls in `Create`.

None of these guards changes what valid callers receive. Every existing `Save(path)` call writes the same bytes, `People` with pairs builds the same list, and `Attachments` with short names and 16-byte guids is untouched. The `m_iCount` comment still holds for `Save(string)`. The new overload documents that its count may differ.

@@ -84,13 +84,18 @@
             // The count here is 2 bytes wide, unlike the Int32 count in SubRecord and Save.
             return Join(BitConverter.GetBytes((ushort)m_iCount), new byte[10], m_objDescriptors.ToArray(), m_objValues.ToArray());
         }
-        public void Save(string p_strPath)
+        public void Save(string p_strPath) { Save(p_strPath, m_iCount); }
+        /// <summary>
+        /// Saves the record with a stated descriptor count that may differ from the fields added,
+        /// so a test can write a count that promises more, or fewer, descriptors than the file holds.
+        /// </summary>
+        public void Save(string p_strPath, int p_iCount)
         {
             // The 40 header bytes are all zero. The count therefore lands at 0x28, the 8 zero
             // bytes follow, and descriptors start at 0x34.
             byte[] l_btHeader = new byte[0x28];
             // A record with one Int field saves as 40 + 4 + 8 + 8 + 4 = 64 bytes.
-            Olk16Store.Write(p_strPath, Join(l_btHeader, BitConverter.GetBytes(m_iCount), new byte[8], m_objDescriptors.ToArray(), m_objValues.ToArray()));
+            Olk16Store.Write(p_strPath, Join(l_btHeader, BitConverter.GetBytes(p_iCount), new byte[8], m_objDescriptors.ToArray(), m_objValues.ToArray()));
         }
 
         public static byte[] Join(params byte[][] p_arrParts)
@@ -160,7 +165,10 @@
         public static byte[] People(params string[] p_arrNameAddress)
         {
             // Arguments are taken in pairs of name and address, so the count is half the argument
-            // count. The single zero byte follows the count.
+            // count, and an odd count is rejected rather than read past the end. The single zero
+            // byte follows the count.
+            if (p_arrNameAddress.Length % 2 != 0)
+                throw new ArgumentException("People takes names and addresses in pairs.", nameof(p_arrNameAddress));
             List<byte[]> l_lstParts = new List<byte[]> { BitConverter.GetBytes(p_arrNameAddress.Length / 2), new byte[1] };
             for (int i = 0; i < p_arrNameAddress.Length; i += 2)
             {
@@ -177,6 +185,12 @@
         /// <summary>A mail attachment list: Int32 count, UInt16 size of each entry, the entries; the first has a name and a file reference, the others a name only.</summary>
         public static byte[] Attachments(string p_strName, byte[] p_btGuid, params string[] p_arrNameOnly)
         {
+            // The reference must be the 20 bytes its descriptor describes, and every name size
+            // must fit the Int16 it is written as.
+            if (p_btGuid.Length != 16)
+                throw new ArgumentException("A file reference needs a 16-byte name.", nameof(p_btGuid));
+            if (new[] { p_strName }.Concat(p_arrNameOnly).Any(n => Encoding.Unicode.GetByteCount(n) > short.MaxValue))
+                throw new ArgumentException("An attachment name does not fit its Int16 size.", nameof(p_strName));
             byte[] l_btName = Encoding.Unicode.GetBytes(p_strName);
             byte[] l_btRef = Reference(p_btGuid);
             // The first entry has two fields. Its two 6-byte descriptors each end in a type byte
@@ -552,6 +566,12 @@
             // After the move the root path no longer exists, and the same reader is expected to
             // return false.
             Assert.False(scan.Reader.Scan(new ScanParams { m_objScanType = ScanType.ADVANCE_SCAN }));
+
+            // a reader created on a path that never existed fails the same way and raises nothing
+            Olk16Scan missing = new Olk16Scan(Path.Combine(m_strTemp, "no store"), Path.Combine(m_strTemp, "out"), ScanType.ADVANCE_SCAN, Mode.Normal);
+            Assert.False(missing.Result);
+            Assert.Empty(missing.Mails);
+            Assert.Empty(missing.Folders);
         }
 
         [Fact]
@@ -709,5 +729,37 @@
             // Setting the task filter still returns the task.
             Assert.NotNull(scan.Reader.GetTask(new GetParams { ObjectFilter = new ObjectFilter { bIsTaskFilter = true } }, id));
         }
+
+        [Fact]
+        public void DamagedRecordFilesDoNotStopTheScan()
+        {
+            string root = Olk16Store.Create(m_strTemp);
+            string folder = Path.Combine(root, "Messages", "6");
+            // an empty file, and one that ends inside the 40 header bytes before the count
+            Olk16Store.Write(Path.Combine(folder, "6.olk15Message"), new byte[0]);
+            Olk16Store.Write(Path.Combine(folder, "7.olk15Message"), new byte[0x20]);
+            // a count that promises far more descriptors than the file holds, and a negative one
+            new Olk15Record().Int(0, 8).Int(0x52, 100).Text(2, "Overcounted").Save(Path.Combine(folder, "8.olk15Message"), int.MaxValue);
+            new Olk15Record().Int(0, 9).Int(0x52, 100).Text(2, "Negative").Save(Path.Combine(folder, "9.olk15Message"), -1);
+            // a people list whose only entry size runs past the end of its blob
+            new Olk15Record().Int(0, 10).Int(0x52, 100).Text(2, "Short people")
+                .Blob(0x0B, Olk16Store.People("Eve", "eve@example.org").Take(12).ToArray()).Save(Path.Combine(folder, "10.olk15Message"));
+
+            Olk16Scan scan = new Olk16Scan(root, Path.Combine(m_strTemp, "out"), ScanType.ADVANCE_SCAN, Mode.Normal);
+            Assert.True(scan.Result);
+            // the sound items of the store are raised once each, with their fields intact
+            Mail report = scan.Mails.Single(m => m.Subject == "Quarterly report");
+            Assert.Equal(@"\Main Profile\Inbox\Work\", report.FolderPath);
+            Assert.Equal("numbers for Q1", Text((Attachment)report.Attachments[0]));
+            Assert.Single(scan.Mails, m => m.Subject == "Lost mail");
+            Assert.Single(scan.Events);
+            Assert.Single(scan.Contacts);
+            Assert.Equal(100, scan.Progress.Last());
+            Assert.Equal(scan.Progress.OrderBy(p => p), scan.Progress);
+
+            // the empty file scanned alone does not throw and raises no mail with content
+            Olk16Scan single = new Olk16Scan(Path.Combine(folder, "6.olk15Message"), Path.Combine(m_strTemp, "out"), ScanType.QUICK_SCAN, Mode.Normal);
+            Assert.DoesNotContain(single.Mails, m => !string.IsNullOrEmpty(m.Subject));
+        }
     }
 }
